The guild list messages (RequestInviteList, RequestJoinList, WaitAcceptInviteList and WaitAcceptJoinList) each write out the extension store plumbing twice: once for the message and once for its nested Info. The two copies sit inside one another under the same names, so a reader has to work out which store is meant, and comments exist only to explain it. We want this plumbing to live in one place for all the lists and their entries. Type names, contract names, construction, access through IExtensible and the encoded bytes must stay exactly as they are.

The four list messages are the only shape in these contracts where one extensible class sits inside another. RequestInviteList implements IExtensible.GetExtensionObject explicitly and keeps a private extensionObject, and its nested Info does the same with the same names. RequestJoinList, WaitAcceptInviteList and WaitAcceptJoinList repeat the pair, which makes eight copies of one method body and one field across four messages.

Repetition alone is a mild complaint. The nesting makes it worse, because inside Info the name extensionObject also exists on the enclosing class. The code is right today: the simple name binds to Info's own field, and a nested object has no implicit reference to an outer instance. But the reader has to recall that rule, and RequestInviteList.Info even carries a comment inside the method saying which store it uses. When a one-line method needs a note like that, the structure is the thing to fix.

The cause is that the store belongs to the idea of an extensible list contract, yet no type represents that idea. Each class therefore restates it. I want a small abstract class, GuildListContract, that implements IExtensible and owns the field, with the four messages and their four Info types deriving from it. The name covers both roles, since an entry is part of a list contract just as the message is.

I considered making each message the base of its own Info, but that is wrong in meaning: an entry is not a list, and a cast from one to the other should not compile. A static helper does not help either, because Extensible.GetExtensionObject already is that helper. What remains repeated is the interface member and the field, and only inheritance removes those from a class.

I also considered moving every guild message onto the shared base. The messages without entries have a single store each, so the ambiguity that motivates this work does not arise there, and their top-level form reads without trouble. Keeping to the lists gives the change one clear reason. The header comment does have to say that the lists inherit the store while the other classes declare it directly, or it will mislead the next person.

The main risk is how protobuf-net sees the new base. If GuildListContract carried a ProtoContract attribute, the list types would become subtypes in the library's model, and that is a different thing from the flat contracts they are now. So the base gets no ProtoContract and no ProtoInclude. Each concrete class keeps its own ProtoContract with the same name, RequestInviteList or Info and so on, and the base stays a plain C# detail. I want the remarks on the class to say this, because adding the attribute for symmetry would be an easy mistake.

The Serializable attribute needs the opposite treatment. It is not inherited, and runtime serialization expects it on each class in the chain, so the base must carry it along with the derived types. One consequence is that the private field is now declared by the base rather than by each list type. That does not touch the protobuf encoding, but a binary formatter records private base fields differently. These messages have no data members, so it is unlikely that anyone stores them that way, but it still has to be checked before release.

Take a new RequestInviteList, cast to IExtensible. Under the present lines, GetExtensionObject(false) passes a null field by reference and returns null. GetExtensionObject(true) creates a store, writes it back into the field and returns it, and a later call with false returns that same store. Under the new lines the call runs the same statement against the field inherited from GuildListContract, so the sequence is again null, a store, and the same store.

Now take a WaitAcceptJoinList read from the two bytes 08 05, which are field 1 with the varint value 5. The contract has no field 1, so the library keeps those bytes in the extension store and emits 08 05 again on write. That depends only on the object being IExtensible and on the store belonging to the instance. Both still hold with the inherited member, so the round trip gives the same two bytes. An instance without unknown fields still encodes to nothing.

Separation between a list and its entries deserves the same care. It might look as if one shared declaration means a shared store, but the field is an instance field. A WaitAcceptInviteList object and a WaitAcceptInviteList.Info object are two objects, each with its own copy of the field. Creating a store on the first leaves the second at null, exactly as with the two separate declarations now. The existing remark that WaitAcceptJoinList.Info has its own store therefore stays true and can remain.

Construction does not change either. The guild serializer builds these objects with plain calls such as new RequestInviteList() and new WaitAcceptInviteList.Info(), and the concrete classes keep their implicit public parameterless constructors. The base is abstract, so nothing can create one by accident and send a message that has no contract name. It has to be public, because C# does not allow a public class to derive from a less accessible one.

Because the interface member stays an explicit implementation, it still does not appear on the public surface of the list types. Code that holds a list and wants the store casts to IExtensible as before, and that cast succeeds through the base. The one thing a caller can newly observe is that the eight types share a public ancestor in the Message.Module.Guild namespace. If some startup code collects message types by scanning the namespace rather than by looking for ProtoContract, it would probably need to skip abstract classes, and that is worth a quick search.

The comments need a little attention so that none of them goes stale. The note inside RequestInviteList.Info disappears with the method it explains, and its point moves to the field on the base, where it applies to all the lists at once. The summary about the shared contract name Info is still accurate, since the four nested types remain distinct and keep that name.

A test should pin down the behaviour and not the class layout. For each of the eight types I would check that the store is null until it is requested with createIfMissing set, that the same store comes back afterwards, and that a list and an Info created side by side get different stores. A round trip of 08 05 through each type should return the same bytes, and an untouched instance should encode to zero bytes. It is also worth asserting that GuildListContract has no ProtoContract attribute, since that is the one property of the new class that could quietly alter the model.

@@ -4,8 +4,9 @@
  * keeping a private extensionObject and passing it by reference to Extensible.GetExtensionObject.
  * That helper creates the store only when createIfMissing is true, and protobuf-net uses the store
  * to hold fields it does not recognise, so they survive a read followed by a write. The list
- * messages each nest their own Info contract, and several messages nest an ErrorCode enum named
- * for the wire schema.
+ * messages each nest their own Info contract; those messages and their entries inherit the store
+ * from GuildListContract, while every other class declares it directly. Several messages nest an
+ * ErrorCode enum named for the wire schema.
  */
 using System;
 using ProtoBuf;
@@ -154,20 +155,42 @@
 	}
 
 	/// <summary>
+	/// Base of the guild list messages and of the Info entries nested in them. It declares the
+	/// extension store once, so that a list and its Info do not each repeat it under the same name.
+	/// </summary>
+	/// <remarks>
+	/// There is no ProtoContract here on purpose. With one, the list messages would become subtypes
+	/// in the protobuf-net model, while each of them is meant to stay a flat contract of its own.
+	/// Serializable is stated here as well as on the derived classes because the attribute is not
+	/// inherited and runtime serialization expects it on every class in the chain.
+	/// </remarks>
+	[Serializable]
+	public abstract class GuildListContract : IExtensible
+	{
+		/// <summary>
+		/// This is an explicit interface implementation, so the store of a list or an entry is
+		/// reachable only through an IExtensible reference.
+		/// </summary>
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Stays null until the store is asked for with createIfMissing set. A list message and
+		/// each of its entries are separate objects, so each of them owns a separate store.
+		/// </summary>
+		private IExtension extensionObject;
+	}
+
+	/// <summary>
 	/// The outer message and its nested Info have no fields, so only extension data can travel in
 	/// either of them.
 	/// </summary>
 	[ProtoContract(Name = "RequestInviteList")]
 	[Serializable]
-	public class RequestInviteList : IExtensible
-	{
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-		}
-
-		private IExtension extensionObject;
-
+	public class RequestInviteList : GuildListContract
+	{
 		/// <summary>
 		/// This contract shares the name Info with the nested types of the other list messages. C#
 		/// still keeps them apart as RequestInviteList.Info, RequestJoinList.Info and so on, so
@@ -175,40 +198,19 @@
 		/// </summary>
 		[ProtoContract(Name = "Info")]
 		[Serializable]
-		public class Info : IExtensible
-		{
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{
-				// Uses the nested type's own extensionObject, which is separate from the store of
-				// the enclosing RequestInviteList.
-				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-			}
-
-			private IExtension extensionObject;
+		public class Info : GuildListContract
+		{
 		}
 	}
 
 	[ProtoContract(Name = "RequestJoinList")]
 	[Serializable]
-	public class RequestJoinList : IExtensible
-	{
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-		}
-
-		private IExtension extensionObject;
-
-		[ProtoContract(Name = "Info")]
-		[Serializable]
-		public class Info : IExtensible
-		{
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{
-				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-			}
-
-			private IExtension extensionObject;
+	public class RequestJoinList : GuildListContract
+	{
+		[ProtoContract(Name = "Info")]
+		[Serializable]
+		public class Info : GuildListContract
+		{
 		}
 	}
 
@@ -235,57 +237,31 @@
 
 	[ProtoContract(Name = "WaitAcceptInviteList")]
 	[Serializable]
-	public class WaitAcceptInviteList : IExtensible
-	{
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-		}
-
-		private IExtension extensionObject;
-
+	public class WaitAcceptInviteList : GuildListContract
+	{
 		/// <summary>
 		/// This nested Info is separate from RequestInviteList.Info, even though both use the same
 		/// contract name.
 		/// </summary>
 		[ProtoContract(Name = "Info")]
 		[Serializable]
-		public class Info : IExtensible
-		{
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{
-				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-			}
-
-			private IExtension extensionObject;
+		public class Info : GuildListContract
+		{
 		}
 	}
 
 	[ProtoContract(Name = "WaitAcceptJoinList")]
 	[Serializable]
-	public class WaitAcceptJoinList : IExtensible
-	{
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-		}
-
-		private IExtension extensionObject;
-
+	public class WaitAcceptJoinList : GuildListContract
+	{
 		/// <summary>
 		/// This is the last list message's Info, with its own extension store, separate from the
 		/// store of the enclosing WaitAcceptJoinList.
 		/// </summary>
 		[ProtoContract(Name = "Info")]
 		[Serializable]
-		public class Info : IExtensible
-		{
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{
-				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-			}
-
-			private IExtension extensionObject;
+		public class Info : GuildListContract
+		{
 		}
 	}
 }
